With the cardinal curve tool, the finished curve can stop short of where the user lets go of the mouse. Depending on how many positions were sampled during the drag, the last one is left out of both the preview and the inserted element, and the release position itself is never considered. A very short drag also shows no preview although an element is inserted. The curve should always end at the release point, and the preview should follow the pointer to its newest position. A press and release at different positions should therefore insert a curve even without intermediate movement.

The tool collects a position for every mouse move and then keeps only every other one when it draws or builds the curve. That thinning is sensible, but it starts at index zero and steps by two, so whether the final sample survives depends purely on parity. With an odd number of samples the last index is even and is kept. With an even number the last index is odd and the loop steps straight over it.

A horizontal drag shows it. Take samples at (0,0), (10,0), (20,0) and (30,0). The preview allocates (4 + 1) / 2 = 2 nodes and fills them from indices 0 and 2, so it runs from (0,0) to (20,0). In BuildElement the index 2 satisfies i >= Count - 2, so (20,0) is converted as the end point. The sample at (30,0) takes part in neither. With one more sample at (40,0), indices 0, 2 and 4 are kept and the curve reaches the end.

For someone drawing, that means the curve lags the pointer on every second move and, about half the time, the inserted element ends one sample early. On a slow drag the loss is a pixel or so, but on a fast one consecutive samples can be far apart. It probably matters for gluing and merging too, because the end conversion is what lets an endpoint attach, and today it can be handed a position from before the pointer arrived at its target.

BuildElement already has a partial remedy. When there are exactly two points it adds the second one separately as the end. That fixes the smallest even count and no other, so four, six or eight samples still lose their tail. The preview lacks even that: for two samples it allocates (2 + 1) / 2 = 1 node, which fails the Length > 1 check, so nothing is drawn although the element would get two nodes.

There is a second way to lose the end. The mouse up handler receives the release position but only looks at the samples already collected when it decides whether to cancel. If the button comes up somewhere the last move did not report, that position is ignored. Most of the time the release probably repeats the last move, but a curve tool should not rely on that when the right value is in its hands.

I want one place that turns samples into nodes, used by both the preview and the element. The comment in BuildElement promises that the element keeps the previewed nodes, yet the two-point case already breaks that promise because the rule is written twice. A private GetCurveNodes method keeps the step of two and adds the final sample whenever the step passes over it. Draw then takes the array as it comes, and BuildElement only decides which conversion each node needs.

An alternative is to drop the thinning altogether. That would keep the end point, but it would roughly double the nodes in every inserted curve, and halving them is the stated intent in Draw. Another is to swap the last kept node for the final sample rather than append it. For two samples that would overwrite the start, and for longer drags it would leave a wider gap before the end, so appending is the gentler choice. The cost is at most one extra node per curve.

Appending has one trap. If the final two samples are the same position, the step keeps the first of them and the addition would put an identical node right behind it. A cardinal curve takes its tangents from neighbouring nodes, so a zero-length last segment can leave a small spur at the tip. I therefore skip the addition when the last kept node already sits on that position. The curve still ends at the right place, because the two positions are equal.

The exception is a list of just two samples. BuildElement gives those two nodes today even when they are equal, and I keep that rather than reduce the path to a single node. The ordinary mouse up path cancels two identical points before building, so this only matters if a session is finished some other way. The helper also has to tolerate an empty list: the last index is then -1, and -1 % 2 is -1 in C#, so the comparison with 1 fails and an empty array comes back.

In the mouse up handler I record the release position before the cancel test, and only when it differs from the last sample. The order matters, because the test then judges the completed stroke. A press and release on one pixel with no move still has one point and is cancelled, and so is a press followed by a single move on the same spot. The cancel expression itself stays as it is.

One result does change here. A press at (0,0) and a release at (15,0) with no move in between has a single point today and is cancelled. Now it has two points and becomes a curve from (0,0) to (15,0). I think that is right, since the user did drag, and the task asks for it. Likewise, samples at (0,0), (10,0) and (20,0) with a release at (25,0) now give nodes at 0, 20 and 25 along x, where today the curve stops at 20.

In BuildElement the loop now runs over the nodes, so the end test becomes i == nodes.Length - 1 in place of the arithmetic on sample counts. The first node still goes through the start conversion, the last through the end conversion and the rest through the middle one. The separate two-point addition has no job left, because two samples already arrive as two nodes. For an odd number of samples the nodes are the same as before, so those curves do not change unless the release adds a new position.

Outside the class there should be little to adapt. The desktop host registers the tool by its type under the name CardinalCurve, and nothing about its public surface moves. What still has to be checked is how the viewer repaints after a mouse move; I expect it redraws the preview each time, in which case the improved tip simply appears. The comment in the move handler about thinning needs a few words so that it says the newest position is kept.

Tests should pin the node choice by count. One sample gives one node, two give both, three give indices 0 and 2, four give 0, 2 and 3, and five give 0, 2 and 4. Four samples whose last two are equal should give two nodes. On top of that I would drive the tool through press, move and release, and check that the inserted curve's last point corresponds to the release position for odd and even drags, and that a motionless click inserts nothing.

@@ -2,6 +2,7 @@
 using IxdaLio.CycadDOM.Actions;
 using IxdaLio.CycadDOM.Geometry2D;
 using IxdaLio.Rendering;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -100,13 +101,9 @@
         {
             if (drawingState != 0)
             {
-                // Only every other sampled point is drawn, which halves the number of curve nodes;
-                // 5 samples give nodes 0, 2 and 4, so the length is (5 + 1) / 2 = 3.
-                Point[] curvePoints = new Point[(points.Count + 1) / 2];
-                for (int i = 0; i < points.Count; i += 2)
-                {
-                    curvePoints[i / 2] = points[i];
-                }
+                // The nodes are chosen by the same rule as in BuildElement, so the preview always
+                // reaches the newest sampled point.
+                Point[] curvePoints = this.GetCurveNodes();
                 // A curve needs at least two nodes, so a single press draws nothing.
                 if (curvePoints.Length > 1)
                 {
@@ -196,7 +193,8 @@
             if (this.drawingState == 0)
                 return null;
             // Every mouse move during a drag is recorded, with no spacing or duplicate filtering;
-            // the thinning happens when the curve is drawn and built.
+            // the thinning happens when the curve is drawn and built, and it always keeps the
+            // newest position.
             this.points.Add(mouse);
             return this;
         }
@@ -212,6 +210,12 @@
                 if (button != MouseButtons.Left)
                 {
                     return this;
+                }
+                // The release position is the end of the stroke. It usually repeats the last sample,
+                // so it is recorded only when it differs from that sample.
+                if (this.points[this.points.Count - 1] != mouse)
+                {
+                    this.points.Add(mouse);
                 }
                 // The session is cancelled when there is one point or fewer, or when there are two
                 // identical points, so a click with no drag inserts nothing.
@@ -303,31 +307,26 @@
         {
             // Cardinal curve
             CardinalCurve path = new CardinalCurve(this.Owner.DefaultCardinalCurveTension);
-            // The same step of two is used as in Draw, so the element keeps the previewed nodes.
-            for (int i = 0; i < this.points.Count; i += 2)
+            // The nodes are chosen by the same rule as in Draw, so the element matches the preview.
+            Point[] nodes = this.GetCurveNodes();
+            for (int i = 0; i < nodes.Length; i++)
             {
                 Point2D p = Point2D.Empty;
-                // The first node is converted as the start and the last kept node as the end, so
-                // both endpoints can glue or merge; the remaining nodes are converted as middle
-                // points.
+                // The first node is converted as the start and the last node as the end, so both
+                // endpoints can glue or merge; the remaining nodes are converted as middle points.
                 if (i == 0)
                 {
-                    p = GetElementStartPoint( this.points[i]);
-                }
-                else if (i >= this.points.Count - 2)
-                {
-                    p = GetElementEndPoint(this.points[i]);
+                    p = GetElementStartPoint(nodes[i]);
+                }
+                else if (i == nodes.Length - 1)
+                {
+                    p = GetElementEndPoint(nodes[i]);
                 }
                 else
                 {
-                    p = GetElementMiddlePoint(points[i]);
+                    p = GetElementMiddlePoint(nodes[i]);
                 }
                 path.Add(p);
-            }
-            // With only two points the step of two keeps just the start, so the end is added here.
-            if (this.points.Count == 2)
-            {
-                path.Add(GetElementEndPoint(this.points[1]));
             }
 
             ElementCardinalCurve element = new ElementCardinalCurve(path);
@@ -349,6 +348,33 @@
             ActionUtility.RaiseEndAtomicActionEvent(this.Owner.InstanceId, false);
         }
 
+        /// <summary>
+        /// Gets the curve nodes from the sampled points, always ending at the newest position.
+        /// </summary>
+        [Description("Gets the curve nodes from the sampled points, always ending at the newest position.")]
+        private Point[] GetCurveNodes()
+        {
+            List<Point> nodes = new List<Point>();
+            int last = this.points.Count - 1;
+
+            // Only every other sampled point is kept, which halves the number of curve nodes;
+            // 5 samples give nodes 0, 2 and 4.
+            for (int i = 0; i <= last; i += 2)
+            {
+                nodes.Add(this.points[i]);
+            }
+
+            // An odd last index is stepped over by the loop, so it is added here; 4 samples give
+            // nodes 0, 2 and 3. A repeat of the last kept node is left out, because a segment
+            // without length can distort the tip, but two samples always give two nodes.
+            if (last % 2 == 1 && (nodes.Count == 1 || nodes[nodes.Count - 1] != this.points[last]))
+            {
+                nodes.Add(this.points[last]);
+            }
+
+            return nodes.ToArray();
+        }
+
         #endregion Private Methods
 
         #region Private Types
